The legacy Bible import only finds verses in a .txt or .trn file whose base name matches the configuration file. The configuration can name its verse file through the "plik" key, yet that name has no influence on the import, so renaming either file makes it fail. When no same-named verse file exists, the import should use the file named there, looked up by name in the configuration's folder, regardless of letter case and also when the name lacks a .txt or .trn extension. Same-named files must keep priority, and a missing verse file must still end in a failed import.

The import receives one path, the configuration file, and has to work out where the verses are. At present it does so from that path alone: it swaps the extension for txt, and if that file does not exist it swaps it for trn and hands the result to ImportTextFile without checking. The base name of the configuration is therefore the only link between the two files.

The configuration carries a second link. ParseConfigFile has a case for "plik" that stores splittedTi[1] in sourceFile, and ProcessFile passes sourceFile by ref to receive it. The value then goes nowhere, because the choice of the verse file uses only filePath. The need comes from that gap: the information is parsed and delivered, but the step that could use it ignores it.

Take a folder holding nowa.ini and biblia.trn, with the line plik=BIBLIA.TRN in the configuration. Today the code checks nowa.txt, does not find it, and asks ImportTextFile to read nowa.trn, which does not exist either. Opening it throws, and the import ends as a failure although the right file sits next to the configuration and is named inside it. With the new lookup, both same-named paths are checked first, then the folder is searched for BIBLIA.TRN, and biblia.trn is returned and imported.

The order matters most for compatibility. I could let "plik" win whenever it is present, since it is the more explicit statement. But every import that works today works through the same-named file, and some of those configurations probably carry a stale or different name in "plik". Giving that name priority could silently switch them to another text. So GetVerseFilePath tries the same-named .txt, then the same-named .trn, and consults the configured name only when neither exists.

When nothing is found, I want the outcome to be what it is now. GetVerseFilePath therefore ends by returning the same-named .trn path, just as the present else branch does. ImportTextFile then fails to open it, and the failure takes the route it already takes. Throwing a new exception from the lookup would add a second way to express the same condition, with no benefit to whoever handles the finished event.

The configured value may be more than a bare name. A legacy configuration could well hold a full path from the machine it was written on, such as C:\Dane\biblia.trn, and that directory is unlikely to exist elsewhere. I keep only the part after the last backslash or slash and look for it beside the configuration. I split on both characters by hand instead of calling Path.GetFileName on the value, because that method treats a backslash as an ordinary character on systems where it is not a separator.

That has a cost: a relative value such as dane\biblia.trn is looked up in the configuration's own folder, not in a dane subfolder. I accept it. The two files already have to sit side by side for an import to work, and keeping that rule makes the lookup easy to explain. Someone with such a layout moves the verse file up one level and the import finds it.

Letter case needs care in two spots. On a case-sensitive file system, BIBLIA.TRN in the configuration does not match biblia.trn on disk through File.Exists. FindFileInFolder therefore walks the files of the folder, returns an exact match at once, and otherwise keeps the first name that differs only in case. If several files differ only in case and none matches exactly, which one wins depends on the listing order; that is rare enough to leave alone.

The second spot is in ImportTextFile, where the extension is compared with ".trn" by a case-sensitive Equals. That is harmless while the path always comes from ChangeExtension with a lower-case literal. Once the path can come from the disk, BIBLIA.TRN would skip DeCodeString and be read as if it were plain text. The comparison has to ignore case, and it changes nothing for the lower-case paths used so far.

Names without a usable extension are the other variation. If the name already ends in .txt or .trn, only that file is looked for. Otherwise each of the two extensions is appended in turn, .txt first, matching the existing precedence. Appending is safer than ChangeExtension here: for plik=Biblia.1975, the extension seen by Path is .1975, and replacing it would look for Biblia.txt. Appending looks for Biblia.1975.txt and then Biblia.1975.trn, which is what such a name most likely means.

I considered accepting a file with any extension exactly as named. The extension is what decides whether the content goes through DeCodeString, so for an unknown extension the importer would have to guess the format. Limiting the lookup to the two it knows avoids that guess. The practical consequence is that a configured biblia.dat is not read as it stands; biblia.dat.txt or biblia.dat.trn would be.

The folder is taken from Path.GetFullPath(filePath) because a relative path such as nowa.ini has an empty directory name, which Directory.GetFiles rejects. The value is trimmed where it is parsed, so trailing blanks on the configuration line do not spoil the match, and an empty value simply yields no named file. A line with "plik" but no equals sign still fails on splittedTi[1] as before; making that lenient would be a separate decision. The two extensions move into one array so that both lookups share the same order, and the comments that describe the base name as the only link need to say otherwise.

Success and failure messages keep using filePath, the configuration the user picked. I thought about announcing the chosen verse file through ImportStep, but its messages carry book names while parsing, and a listener may well treat each one as a book. Staying silent there is safer.

Tests should pin down the precedence first: with nowa.txt, nowa.trn and a named biblia.trn all present, nowa.txt is read, and without it nowa.trn is. Then, with no same-named file, they should cover a named file with different letter case, an upper-case .TRN file on disk that still gets decoded, a full foreign path reduced to its last part, and a name without an extension where both .txt and .trn exist. Last, a name that matches nothing should still finish with a single failed result, as should an empty one.

@@ -1,8 +1,11 @@
 /*
- * Imports a Bible from a legacy configuration file and a verse file that shares its base name.
+ * Imports a Bible from a legacy configuration file and a verse file that shares its base name or
+ * is named by the "plik" key of the configuration.
  * ProcessFile parses the configuration into a BibleInfo and saves it. It then reads the verses
- * from the .txt file or, when there is none, from the .trn file, which is first passed through
- * DeCodeString. ImportStep reports book names while parsing and percentage progress while reading
+ * from the .txt file or, when there is none, from the .trn file. When neither exists under the
+ * base name of the configuration, the file named by "plik" is looked up in the same folder. A
+ * .trn file is first passed through DeCodeString.
+ * ImportStep reports book names while parsing and percentage progress while reading
  * verses. Any exception ends in a single ImportFinished with IsError set.
  */
 using System;
@@ -19,6 +22,14 @@
         public event ImportFinishedEventHandler ImportFinished;
         public event ImportStepEventHandler ImportStep;
         /// <summary>
+        /// Extension of the verse files that have to go through DeCodeString.
+        /// </summary>
+        private const string EncodedVerseExtension = ".trn";
+        /// <summary>
+        /// Extensions of the verse files this importer can read, in order of precedence.
+        /// </summary>
+        private static readonly string[] VerseFileExtensions = { ".txt", EncodedVerseExtension };
+        /// <summary>
         /// Steps run in order: parse the configuration, attach the optional .tin text, stamp the
         /// version, save, import the verses, then save again. Only after that is ImportFinished
         /// raised.
@@ -31,6 +42,8 @@
                 // The configuration is read with File.ReadAllText's default encoding detection,
                 // while the verse file is read with the ANSI code page.
                 string text = File.ReadAllText(filePath);
+                // Receives the verse file name given by the configuration, and stays empty when
+                // the configuration names none.
                 string sourceFile = "";
                 bible = ParseConfigFile(text, ref sourceFile);
                 // The .tin file is optional, and any error while reading it is swallowed, so
@@ -52,18 +65,10 @@
                 // when that property is set.
                 bible.SaveBibleInformation();
                 CommonFunctions.DoEvents();
-                // A .txt verse file takes precedence over a .trn file of the same name. Only a
-                // .trn goes through DeCodeString.
-                string sourceFilePath = Path.ChangeExtension(filePath, "txt");
-                if (File.Exists(sourceFilePath))
-                {
-                    ImportTextFile(bible, sourceFilePath);
-                }
-                else
-                {
-                    sourceFilePath = Path.ChangeExtension(filePath, "trn");
-                    ImportTextFile(bible, sourceFilePath);
-                }
+                // A verse file that shares the base name of the configuration takes precedence
+                // over the one the configuration names.
+                string sourceFilePath = GetVerseFilePath(filePath, sourceFile);
+                ImportTextFile(bible, sourceFilePath);
                 // Saved a second time so that the stored Bible reflects the verses just added.
                 bible.SaveBibleInformation();
                 ImportFinished(this, new ImportFinishedEventArgs(string.Format(Properties.Resources.ImportedBibleTextFromText, filePath), false));
@@ -77,6 +82,86 @@
                 }
                 ImportFinished(this, new ImportFinishedEventArgs(string.Format(Properties.Resources.ImportFailedTextError, filePath), true));
             }
+        }
+        /// <summary>
+        /// Chooses the verse file for a configuration file. A file with the same base name wins,
+        /// .txt before .trn; after that comes the file named by the configuration. When nothing is
+        /// found, the .trn path with the same base name is returned, so that opening it fails and
+        /// the import ends with an error.
+        /// </summary>
+        private string GetVerseFilePath(string filePath, string sourceFile)
+        {
+            foreach (string extension in VerseFileExtensions)
+            {
+                string sameNamePath = Path.ChangeExtension(filePath, extension);
+                if (File.Exists(sameNamePath))
+                {
+                    return sameNamePath;
+                }
+            }
+            // GetFullPath is needed because a bare file name has an empty directory name.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string namedPath = FindNamedVerseFile(folder, sourceFile);
+            if (namedPath != null)
+            {
+                return namedPath;
+            }
+            return Path.ChangeExtension(filePath, EncodedVerseExtension);
+        }
+        /// <summary>
+        /// Looks in the folder for the verse file named by the configuration and returns its path,
+        /// or null when there is none. Any directory in the name is ignored, because it may come
+        /// from another computer.
+        /// </summary>
+        private string FindNamedVerseFile(string folder, string sourceFile)
+        {
+            // Both separators are handled here, because Path.GetFileName does not treat a
+            // backslash as a separator on every system.
+            string fileName = sourceFile.Substring(sourceFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+            string namedExtension = Path.GetExtension(fileName);
+            foreach (string extension in VerseFileExtensions)
+            {
+                if (namedExtension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FindFileInFolder(folder, fileName);
+                }
+            }
+            // The extension is appended, not replaced, so that a name with a dot in it, such as
+            // "Biblia.1975", is kept whole.
+            foreach (string extension in VerseFileExtensions)
+            {
+                string path = FindFileInFolder(folder, fileName + extension);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the path of the file with the given name, or null when the folder has none. An
+        /// exact match is preferred to one that differs only in letter case.
+        /// </summary>
+        private string FindFileInFolder(string folder, string fileName)
+        {
+            string otherCasePath = null;
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                string candidate = Path.GetFileName(path);
+                if (candidate == fileName)
+                {
+                    return path;
+                }
+                if (otherCasePath == null && candidate.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCasePath = path;
+                }
+            }
+            return otherCasePath;
         }
         /// <summary>
         /// Reads the whole verse file, turns each "key=text" line into a VerseText and adds them
@@ -96,7 +181,8 @@
                 string txtContent = sr.ReadToEnd();
                 // Decoding must come before trimming and splitting, because DeCodeString is what
                 // turns the bell characters into line breaks.
-                if (Path.GetExtension(filePath).Equals(".trn"))
+                // The case is ignored, because a file named by the configuration may end in .TRN.
+                if (Path.GetExtension(filePath).Equals(EncodedVerseExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     txtContent = DeCodeString(txtContent);
                 }
@@ -164,7 +250,8 @@
         /// Parses a line-based configuration with three section headers: [BOOKS], [LANG_NAMES] and
         /// [BIBLIA]. A header switches to its section, and lines before any header are ignored.
         /// Within a section, keys the switch does not know are ignored. The source file name from
-        /// the "plik" key is returned through sourceFile.
+        /// the "plik" key is returned through sourceFile, without surrounding white space, and
+        /// sourceFile is left as it was when the key is absent.
         /// </summary>
         private BibleInfo ParseConfigFile(string fileContent, ref string sourceFile)
         {
@@ -249,7 +336,9 @@
                             bible.Language = splittedTi[1];
                             break;
                         case "plik":
-                            sourceFile = splittedTi[1];
+                            // Used to find the verses when no verse file shares the base name of
+                            // the configuration.
+                            sourceFile = splittedTi[1].Trim();
                             break;
                         case "copyright":
                             if (splittedTi.Length > 1)
